After opening the enterprise settings, callers cannot tell whether the data came from an encrypted file, from a plain JSON file, or is a fresh default because nothing could be read. They also cannot tell which file it belongs to. Open only logs this and then forgets it. A caller that wants to warn before rewriting a plain file as encrypted, or to save back to the place it loaded from, has no way to ask. The document should report the current format and path after an open, a successful save, or a reset.

Today Open takes one of two routes. It first asks JSONSerializerHelper.DecryptAndDeserialize for text. If that text is non-empty, it parses it with JsonConvert and logs "<encryped = true>". Otherwise it falls back to OnlyDeserialize on the same path and logs "<encryped = false>". If that also yields null, it calls InitialModule and returns FILE_NOT_EXIST. The branch taken decides the nature of the data the object now holds, but after the log line that knowledge is gone. GetData hands back an EnterpriseDefinition that says nothing about where it came from. Save is told the format by its flag. The program's global helper passes info.isAllow(8192L) there, so the format on disk can silently switch from one save to the next.

I want the document to keep two facts: how the held data relates to a file, and which path that file is. I will use a small public enum nested in the class with three values, None, Encrypted and Plain. Two read-only properties, Storage and StoragePath, have private setters. Storage is an enum rather than a bool such as "wasEncrypted" because the reset case is real and distinct. When Open falls through to InitialModule, the data is a new EnterpriseDefinition that lives in no file at all. A bool would have to pretend it is plain.

I considered having Save choose the format from the stored state and ignore its flag. I am rejecting that, because callers decide encryption by a licence check and that must stay exactly as it is. Save keeps its signature and its behaviour. It only records the outcome, and only when the helper returns MDSErr.NONE. A failed save leaves the previous Storage and StoragePath untouched, because nothing new exists on disk. To do this, Save needs the result in a local before returning it. The two serializer calls and the returned value stay the same.

InitialModule resets both properties to None and null. Global calls it directly, and Open calls it on the failure path, so a reset by either route reports "no file". Open also clears both properties at its start, next to the existing SysEnterpriseSetting = null. If either deserializer throws, the object then does not keep claiming the previous file. Each successful branch sets Storage to Encrypted or Plain just before its log line. After the branches, StoragePath takes the path. The comment above the alphatime clamp still holds: it applies after either successful branch, and FILE_NOT_EXIST returns before it.

Here are two examples. Suppose an encrypted settings file at "conf/enterprise.dat" holds alphatime 120. Today Open returns NONE, GetData shows alphatime 500, and nothing else can be learned. Under the new code the result is the same, and Storage reads Encrypted with StoragePath "conf/enterprise.dat". Now suppose a path where neither deserializer yields anything. Today and afterwards Open returns FILE_NOT_EXIST with a default definition. The new properties read None and null, and the caller can tell this from a genuine load.

Save gives a third case. A Save to "out.json" with encryped false that returns NONE leaves Storage as Plain and StoragePath as "out.json", whatever was opened before. If OnlySerialize returns an error, the values from the earlier Open remain.

Nothing callers use changes. GetData, Open, Save and InitialModule keep their signatures and return values, and the new members are additions. The header comment describes the class's behaviour, so it gets one more sentence about the recorded format and path.

A test should pin down four things. It should open an encrypted file and expect Encrypted plus the path. It should open a plain file and expect Plain. It should open a missing or unreadable path and expect None and null alongside FILE_NOT_EXIST. It should check that a failing Save does not overwrite the state from the last successful Open or Save. Calling InitialModule after a successful Open should also return both properties to None and null.

@@ -2,7 +2,9 @@
  * Loads, holds and saves an EnterpriseDefinition. Open tries decrypted text first and parses it
  * with Json.NET, otherwise reads the path as plain JSON. When that yields nothing, it resets to a
  * new definition and returns FILE_NOT_EXIST. On success it enforces a minimum alphatime. Save
- * writes encrypted or plain by its flag, and the cache methods do nothing.
+ * writes encrypted or plain by its flag, and the cache methods do nothing. The document records
+ * whether the held data was last opened from or saved to an encrypted or plain file, and its
+ * path; fresh or reset data reports no storage and no path.
  */
 using MobileDeployment.Helper.File;
 using MobileDeployment.Helper.Include;
@@ -17,18 +19,35 @@
     {
         EnterpriseDefinition SysEnterpriseSetting;
 
+        // How the data currently held relates to a file on disk.
+        public enum EnterpriseStorage
+        {
+            None,
+            Encrypted,
+            Plain
+        }
+
+        public EnterpriseStorage Storage { get; private set; }
+
+        public string StoragePath { get; private set; }
+
         public override void InitialModule()
         {
             SysEnterpriseSetting = null;
             SysEnterpriseSetting = new EnterpriseDefinition();
+            Storage = EnterpriseStorage.None;
+            StoragePath = null;
         }
 
         public override MDSErr Open(string path) {
             SysEnterpriseSetting = null;
+            Storage = EnterpriseStorage.None;
+            StoragePath = null;
             string json = JSONSerializerHelper.DecryptAndDeserialize(path);
             if (!string.IsNullOrEmpty(json))
             {
                 SysEnterpriseSetting = JsonConvert.DeserializeObject<EnterpriseDefinition>(json);
+                Storage = EnterpriseStorage.Encrypted;
                 Log.Information($"[Open] {Path.GetFileName(path)} <encryped = true>");
             } else {
                 SysEnterpriseSetting = (EnterpriseDefinition)JSONSerializerHelper.OnlyDeserialize(typeof(EnterpriseDefinition), path);
@@ -36,8 +55,10 @@
                     InitialModule();
                     return MDSErr.FILE_NOT_EXIST;
                 }
+                Storage = EnterpriseStorage.Plain;
                 Log.Information($"[Open] {Path.GetFileName(path)} <encryped = false>");
             }
+            StoragePath = path;
             // Applies after either successful branch: alphatime below 500 is raised to 500, so a
             // stored 120 becomes 500 while 800 stays. The FILE_NOT_EXIST path returns before this
             // and keeps the value of a new EnterpriseDefinition.
@@ -48,9 +69,17 @@
 
         public override MDSErr Save(string path, bool encryped)
         {
+            MDSErr err;
             if (encryped)
-                return JSONSerializerHelper.EncryptAndSerialize(SysEnterpriseSetting, path);
-            return JSONSerializerHelper.OnlySerialize(SysEnterpriseSetting, path);
+                err = JSONSerializerHelper.EncryptAndSerialize(SysEnterpriseSetting, path);
+            else
+                err = JSONSerializerHelper.OnlySerialize(SysEnterpriseSetting, path);
+            if (err == MDSErr.NONE)
+            {
+                Storage = encryped ? EnterpriseStorage.Encrypted : EnterpriseStorage.Plain;
+                StoragePath = path;
+            }
+            return err;
         }
 
         public override MDSErr OpenCache(string path)
